A PVP item card can only be drawn by handing it everything again. Once a bike, trick, mystery box or inventory item is on the card, a screen that wants it redrawn after the underlying data changes has to keep every original argument, callbacks included, and repeat the whole setup. Leaving out the callbacks on an inventory item silently drops them.

Let a card be redrawn for whatever it already shows, and let the count override of a shown inventory item be replaced without restating the rest. Existing setup calls must behave as they do now.

The card object is a switch between five variants. Each setup method writes CurrentCard, calls Init on the matching variant with the arguments it was given, except for the get-more one, which calls no Init, and finishes with HideAllUnusedCardVariants, which activates the chosen variant and deactivates the others. After that the arguments are mostly gone. The bike setup keeps neither socket nor vehicle, the trick setup does not keep slot, and the mystery box setups do not keep the box or the two flags.

The inventory setup goes halfway. It stores the item and both callbacks in fields, but useFlow and overrideCount are passed to Init and forgotten. So even there the card does not know enough to draw itself a second time. Whoever wants a redraw must hold all the arguments and call the setup again, which puts knowledge of the card's contents in every screen that owns one.

Repeating the setup is also easy to get wrong. Take an item set up with a use callback, an all-used callback and an override of 5, where the caller then wants 4. It has to pass five arguments to change one. Some callers pass only the item and the use flow, so the short form is legal, and using it for the second call assigns null to _onUse and _onAllUseds. The count override is dropped as well, and nothing signals that the callbacks are gone.

What I want is for the card to remember how it was last initialized. The setup methods all have the same shape: pick a variant, initialize it unless it is the get-more one, update visibility. Only the middle step differs, so I capture that step as a System.Action and hand it with the variant to one private method, ShowCard. It stores both, runs the step, and then updates visibility. A public Refresh runs the stored step again.

The other route is to store an enum for the kind plus a field for every argument, and to switch on the kind when redrawing. That means fields for a socket, a vehicle, a slot, two kinds of mystery box and their flags, most of them meaningless at any moment, and a switch that has to be kept in step with the setup methods. With a delegate, the arguments live exactly as long as the setup they belong to, and adding a variant later means writing its initialization in one place.

The order of the steps matters and I keep it. Today CurrentCard is assigned first, Init runs second, and visibility is settled last, so a variant that is inactive when setup starts is initialized before this class activates it. ShowCard does the same three things in the same order, with the delegate stored next to CurrentCard. If Init throws, CurrentCard already points at the new variant and the visibility step is skipped, just as now.

For inventory items a plain replay is not enough, because overrideCount is a number fixed at setup time. Replaying a setup made with 5 passes 5 again, however many have been used since. I therefore keep useFlow and overrideCount in fields beside _item, and the inventory step reads the fields instead of the parameters. RefreshInventoryItemCount replaces the override and redraws. In the example above, passing 4 makes Init receive the same handlers, the same item, the same use flow and 4, and the two stored callbacks are left alone.

Passing null to that method hands Init a null override, which is what a setup without an override does. When the current variant is not the inventory one, the method does nothing at all. Writing the field and calling Refresh in that case would redraw a bike or a box because somebody asked for an item count, which is more surprising than ignoring the call. The check uses Equals against CurrentCard, the same comparison the visibility code uses, and before any setup CurrentCard is null, so the call is ignored then too.

The get-more variant has no initialization step, so it passes null and Refresh has nothing to run. That null is important and not just a filler. If the get-more setup only changed CurrentCard and left the stored delegate from an earlier bike setup, a later Refresh would call CardBike.Init on a hidden card. Going through ShowCard replaces the delegate every time the variant changes. The same null check makes Refresh harmless on a card that has never been set up.

The two mystery box setups need slightly different steps. The one with callbacks calls Init and then SetOnUseActions, and both belong in the replayed step in case Init resets the actions. The sale one calls only Init today. I leave it that way, because giving it actions, or clearing any, would change what a sale box does, and that is a separate question.

There is one limit that callers have to know about. Callers set the click delegate on ButtonUse of the inventory variant, and others call SetSelected on CardTrick directly. Refresh runs the variant's Init again, and Init may well assign its own button handler or selection state. This class never learns of changes made directly on a variant, so it cannot restore them. I state in the comment on Refresh that such settings may have to be applied again, which is no worse than repeating the setup today.

Calling Refresh from inside a use callback needs some care too. The inventory variant probably invokes the handler in the middle of its own use flow, and reinitializing it there could interfere with whatever it does afterwards. That still has to be checked in the variant before a screen relies on it. Nothing here triggers a refresh on its own, so current behaviour does not depend on the answer.

The cost is that a card now holds on to its last arguments until the next setup or until it is destroyed. Those are a few references per card, and the inventory setup already keeps its item and callbacks for that long. Setup also allocates a delegate per call, which does not matter for something done when a list is filled.

Tests should pin down that each setup still initializes its variant once and leaves only that variant active. Refresh should initialize the current variant again with equal arguments, and do nothing both on a fresh card and after a bike setup followed by the get-more one. For an item set up with 5, refreshing the count with 4 should pass 4 and still reach the original callbacks, a plain Refresh afterwards should pass 4 again, and the count call on a bike card should not touch the bike.

@@ -18,6 +18,12 @@
     private PVPItemCardBase CurrentCard = null;
 
     /// <summary>
+    /// Initializes CurrentCard the way the last InitFor call did; null when there is nothing to
+    /// initialize.
+    /// </summary>
+    private System.Action _initCurrentCard = null;
+
+    /// <summary>
     /// Activates a variant only when it is CurrentCard; while CurrentCard is null, all five are
     /// hidden.
     /// </summary>
@@ -28,6 +34,44 @@
         CardMysteryBox.gameObject.SetActive( CardMysteryBox.Equals( CurrentCard ) );
         CardInventoryItem.gameObject.SetActive( CardInventoryItem.Equals( CurrentCard ) );
         CardGetMoreItem.gameObject.SetActive( CardGetMoreItem.Equals( CurrentCard ) );
+    }
+
+    /// <summary>
+    /// Makes the variant current and initializes it before its game object is activated. initCard
+    /// is kept for Refresh and may be null for a variant that needs no initialization.
+    /// </summary>
+    private void ShowCard( PVPItemCardBase card, System.Action initCard )
+    {
+        CurrentCard = card;
+        _initCurrentCard = initCard;
+        Refresh();
+        HideAllUnusedCardVariants();
+    }
+
+    /// <summary>
+    /// Initializes the current variant again with what the last InitFor call was given. Does
+    /// nothing before the first InitFor call or for the get-more variant. Settings made directly
+    /// on a variant, such as click delegates, may have to be applied again afterwards.
+    /// </summary>
+    public void Refresh()
+    {
+        if( _initCurrentCard != null )
+        {
+            _initCurrentCard();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the count override of the shown inventory item and refreshes the card; null means
+    /// no override. Ignored while another variant is current.
+    /// </summary>
+    public void RefreshInventoryItemCount( int? overrideCount )
+    {
+        if( CardInventoryItem.Equals( CurrentCard ) )
+        {
+            _overrideCount = overrideCount;
+            Refresh();
+        }
     }
 
     public float GetCardWidth()
@@ -42,16 +86,18 @@
 
     public void InitForBike( Socket socket, VehicleRef vehicle )
     {
-        CurrentCard = CardBike;
-        CardBike.Init( socket, vehicle );
-        HideAllUnusedCardVariants();
+        ShowCard( CardBike, delegate()
+        {
+            CardBike.Init( socket, vehicle );
+        } );
     }
     
     public void InitForTrick( TrickSlot slot )
     {
-        CurrentCard = CardTrick;
-        CardTrick.Init( slot );
-        HideAllUnusedCardVariants();
+        ShowCard( CardTrick, delegate()
+        {
+            CardTrick.Init( slot );
+        } );
     }
     
     /// <summary>
@@ -65,10 +111,11 @@
 
     public void InitForMysteryBox( MysteryBoxRef item, bool NeedButtons, bool NeedPrice, System.Action OnUse, System.Action OnAllUseds )
     {
-        CurrentCard = CardMysteryBox;
-        CardMysteryBox.Init( item, NeedButtons, NeedPrice );
-        CardMysteryBox.SetOnUseActions( OnUse, OnAllUseds );
-        HideAllUnusedCardVariants();
+        ShowCard( CardMysteryBox, delegate()
+        {
+            CardMysteryBox.Init( item, NeedButtons, NeedPrice );
+            CardMysteryBox.SetOnUseActions( OnUse, OnAllUseds );
+        } );
     }
 
     /// <summary>
@@ -76,12 +123,15 @@
     /// </summary>
     public void InitForMysteryBox( MysteryBoxSaleRef item, bool NeedButtons, bool NeedPrice )
     {
-        CurrentCard = CardMysteryBox;
-        CardMysteryBox.Init( item, NeedButtons, NeedPrice );
-        HideAllUnusedCardVariants();
+        ShowCard( CardMysteryBox, delegate()
+        {
+            CardMysteryBox.Init( item, NeedButtons, NeedPrice );
+        } );
     }
 
     private Game.ItemRef _item = null;
+    private PVPItemCard_InventoryItem.UseFlow _useFlow;
+    private int? _overrideCount = null;
     
     System.Action _onUse;
     System.Action _onAllUseds;
@@ -95,9 +145,12 @@
         _item = item;
         _onUse = OnUse;
         _onAllUseds = OnAllUseds;
-        CurrentCard = CardInventoryItem;
-        CardInventoryItem.Init( OnItemUsed, OnAllItemsUseds, item, useFlow, overrideCount );
-        HideAllUnusedCardVariants();
+        _useFlow = useFlow;
+        _overrideCount = overrideCount;
+        ShowCard( CardInventoryItem, delegate()
+        {
+            CardInventoryItem.Init( OnItemUsed, OnAllItemsUseds, _item, _useFlow, _overrideCount );
+        } );
     }
 
     /// <summary>
@@ -105,8 +158,7 @@
     /// </summary>
     public void InitForGetMoreItem()
     {
-        CurrentCard = CardGetMoreItem;
-        HideAllUnusedCardVariants();
+        ShowCard( CardGetMoreItem, null );
     }
 
     private void OnItemUsed()
